The challenge table is hard to maintain. The challenge count is a hand-typed 16 that is kept apart from the entries. Each challenge is written into its own hard-coded array slot, with a separator comment around every slot. Adding, removing or reordering a challenge means renumbering slots and remembering to change the count. If the count is too small, initialisation throws. If it is too large, the table ends in null entries. The definitions should read as one ordered list, with the count taken from that list. Every challenge must keep its current position and parameters.

CPUCH_Initialisation sets m_challengesNb to the literal 16 and allocates m_challenges with that length. It then writes sixteen entries, each by an explicit index from 0 to 15, each wrapped in a dashed separator comment and a blank line. The count and the entries are two separate pieces of information that must agree by hand. The comment above the count admits this: adding a challenge means raising the count too.

That pairing is fragile in two ways. If someone appends a seventeenth assignment to m_challenges[16] without touching the count, initialisation throws IndexOutOfRangeException. If someone deletes an entry but leaves the count, the array keeps a null slot. That slot only fails later, when the m_challenge getter or the menu's direct indexing yields null for that index and a caller dereferences m_type or m_text. The explicit indices also invite mistakes like duplicated or skipped numbers, which the compiler cannot catch. Each slot is simply overwritten or left null.

The fix I want is a single collection initializer for m_challenges, listing the constructor calls in order. m_challengesNb is then assigned from m_challenges.Length. Position in the list becomes the challenge number, and the count follows from the list itself. There is nothing left to keep in sync. The repeated separator comments and blank lines go away. To keep the mapping from challenge number to definition easy to read, I mark each line with a short index comment. That matters because m_challengeNum, the saved challenge flags and the menu selection all identify a challenge by that position.

I considered keeping the indexed assignments and only deriving the count, for example by counting entries some other way. That still leaves the hand-written indices that cause the gaps. I also considered a List that is converted to an array. That adds an allocation and a type the file does not otherwise use, for no benefit over an array initializer. m_challenges must stay a public static CPUCHChallenge array. Tests assign into individual slots, such as m_challenges[challenge] = new CPUCHChallenge(...), and the menu indexes it directly. An array initializer keeps exactly that type and that element access.

Order of assignment changes slightly. Today m_challengesNb is set before the array exists. Afterwards the array is built first and the count is read from it. Nothing runs between the two statements, so no caller can observe the difference. Before CPUCH_Initialisation runs, m_challengesNb is still the default 0 and m_challenges is still null, both before and after. Each call still allocates a fresh array, so the doc comment about earlier references still holds.

Every value has to move across verbatim. That covers EXPLOSE_BRIQUE 11/7, COMBO 11/2, COLLECTE_BONUS 12/3, POINTS 11/10000 and DEAD_0 13/0, then the second round with 12/9, 11/4, 12/5, 12/25000 and CLEAR_BONUS 12/0. It continues with 13/10, 11/10, 12/8 and 13/50000, and ends with NIVEAU_COMBO 5/5 and POINTS_DEV 11/600000. The saved challenge flags are probably stored as one bool per position, sized from m_challengesNb. Any shift in order or length would therefore misattribute a player's completed challenges. The list must stay at sixteen entries in the same sequence.

Two examples. With m_challengeNum set to 15, the present code returns the object stored at m_challenges[15], which is POINTS_DEV with start level 11 and parameter 600000. The new code returns the sixteenth element of the initializer, which is the same POINTS_DEV, 11, 600000. With m_challengeNum set to 9, both return CLEAR_BONUS at level 12 with parameter 0. m_challengesNb reads 16 in both cases, because the initializer has sixteen elements. A value of 16 for m_challengeNum still throws IndexOutOfRangeException from the getter, exactly as now, because the getter is untouched.

Two comments become false and need mending. The one on m_challengesNb says it is set to 16 and used as the array length. It should now say the count is taken from the table's length. The one on m_challenges says an entry's array position is the selecting number. It should now say that the position in the initializer list is that number. The comment inside CPUCH_Initialisation about raising the count is replaced by one that says the order of the list is what matters. The file header still correctly speaks of sixteen definitions, so it stays.

A test should pin down that m_challengesNb equals m_challenges.Length after initialisation, and that it is 16. It should also check a few positions against their expected type, start level and parameter, for example index 0, index 9 and index 15. Then any accidental reordering in the list is caught. The existing save test already compares m_challengesNb with the length of the saved flags array, and that keeps passing unchanged.

No caller needs to change. The save class, the menu, the game screen, the grid logic and the tests use only m_challenges, m_challengesNb, m_challengeNum, m_challenge and CPUCH_Initialisation. All keep their names, types and values.

@@ -12,12 +12,12 @@
     class CPUCHChallenges
     {
         /// <summary>
-        /// Filled only by CPUCH_Initialisation; an entry's array position is the number that
-        /// m_challengeNum selects.
+        /// Filled only by CPUCH_Initialisation; an entry's position in the initializer list is the
+        /// number that m_challengeNum selects.
         /// </summary>
         public static CPUCHChallenge[] m_challenges;
         /// <summary>
-        /// Set to 16 by CPUCH_Initialisation and used as the array length.
+        /// Set by CPUCH_Initialisation from the length of m_challenges, so it always matches the table.
         /// </summary>
         public static int m_challengesNb;
         /// <summary>
@@ -46,59 +46,29 @@
         /// </summary>
         public static void CPUCH_Initialisation()
         {
-            // Adding a challenge means raising this count too, since each assignment below writes
-            // to a fixed index.
-            m_challengesNb = 16;
+            // The order of this list is the challenge numbering used by m_challengeNum and the
+            // saved challenge flags, so entries must keep their positions.
+            m_challenges = new CPUCHChallenge[]
+            {
+                /*  0 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.EXPLOSE_BRIQUE, 11, 7),
+                /*  1 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.COMBO, 11, 2),
+                /*  2 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.COLLECTE_BONUS, 12, 3),
+                /*  3 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.POINTS, 11, 10000),
+                /*  4 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.DEAD_0, 13, 0),
+                /*  5 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.EXPLOSE_BRIQUE, 12, 9),
+                /*  6 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.COMBO, 11, 4),
+                /*  7 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.COLLECTE_BONUS, 12, 5),
+                /*  8 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.POINTS, 12, 25000),
+                /*  9 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.CLEAR_BONUS, 12, 0),
+                /* 10 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.EXPLOSE_BRIQUE, 13, 10),
+                /* 11 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.COMBO, 11, 10),
+                /* 12 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.COLLECTE_BONUS, 12, 8),
+                /* 13 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.POINTS, 13, 50000),
+                /* 14 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.NIVEAU_COMBO, 5, 5),
+                /* 15 */ new CPUCHChallenge(PU_CHALLENGE_TYPE.POINTS_DEV, 11, 600000),
+            };
             
-            m_challenges = new CPUCHChallenge[m_challengesNb];
-            
-            //-------------------------------------------------
-            m_challenges[0] = new CPUCHChallenge(PU_CHALLENGE_TYPE.EXPLOSE_BRIQUE, 11, 7);
-            
-            //-------------------------------------------------
-            m_challenges[1] = new CPUCHChallenge(PU_CHALLENGE_TYPE.COMBO, 11, 2);
-            
-            //-------------------------------------------------
-            m_challenges[2] = new CPUCHChallenge(PU_CHALLENGE_TYPE.COLLECTE_BONUS, 12, 3);
-            
-            //-------------------------------------------------
-            m_challenges[3] = new CPUCHChallenge(PU_CHALLENGE_TYPE.POINTS, 11, 10000);
-            
-            //-------------------------------------------------
-            m_challenges[4] = new CPUCHChallenge(PU_CHALLENGE_TYPE.DEAD_0, 13, 0);
-            
-            //-------------------------------------------------
-            m_challenges[5] = new CPUCHChallenge(PU_CHALLENGE_TYPE.EXPLOSE_BRIQUE, 12, 9);
-            
-            //-------------------------------------------------
-            m_challenges[6] = new CPUCHChallenge(PU_CHALLENGE_TYPE.COMBO, 11, 4);
-            
-            //-------------------------------------------------
-            m_challenges[7] = new CPUCHChallenge(PU_CHALLENGE_TYPE.COLLECTE_BONUS, 12, 5);
-            
-            //-------------------------------------------------
-            m_challenges[8] = new CPUCHChallenge(PU_CHALLENGE_TYPE.POINTS, 12, 25000);
-            
-            //-------------------------------------------------
-            m_challenges[9] = new CPUCHChallenge(PU_CHALLENGE_TYPE.CLEAR_BONUS, 12, 0);
-            
-            //-------------------------------------------------
-            m_challenges[10] = new CPUCHChallenge(PU_CHALLENGE_TYPE.EXPLOSE_BRIQUE, 13, 10);
-            
-            //-------------------------------------------------
-            m_challenges[11] = new CPUCHChallenge(PU_CHALLENGE_TYPE.COMBO, 11, 10);
-            
-            //-------------------------------------------------
-            m_challenges[12] = new CPUCHChallenge(PU_CHALLENGE_TYPE.COLLECTE_BONUS, 12, 8);
-            
-            //-------------------------------------------------
-            m_challenges[13] = new CPUCHChallenge(PU_CHALLENGE_TYPE.POINTS, 13, 50000);
-            
-            //-------------------------------------------------
-            m_challenges[14] = new CPUCHChallenge(PU_CHALLENGE_TYPE.NIVEAU_COMBO, 5, 5);
-            
-            //-------------------------------------------------
-            m_challenges[15] = new CPUCHChallenge(PU_CHALLENGE_TYPE.POINTS_DEV, 11, 600000);
+            m_challengesNb = m_challenges.Length;
         }
     }
 }
